The scene helpers for the UI tests can build objects but give tests little to read them back with. When a state component shows two children at once, Shown fails with a bare null-assertion failure. That message does not say which children were showing or what the rest of the object looked like. Tests also have no simple way to reach a part of a built button, such as a label's "over" child, by its place in the hierarchy. Tests should be able to look up a part by path, and to get a readable outline of a built hierarchy to compare against. Shown's failure should describe what was actually shown.

The helper class builds UI objects the way a scene or prefab would hold them. Ui makes a named object with a RectTransform and parents it. StateObject makes a state component whose children are named "normal", "over", "down" and "disable", with only "normal" active. Button puts a facade, a label and a background under a button on a canvas. Reading the result back goes through one helper, Shown. It walks the direct children of a state component and returns the name of the single active one. If a second active child turns up, it calls Assert.Null on the name it already holds.

The check in Shown is right but the failure it gives is poor. When "normal" and "over" are both active, Assert.Null fails on the value "normal". Whoever reads that learns only that "normal" was not null. They do not learn that "over" was also active, or which state component it was. The button tests compare Shown(label) with Shown(background), so a broken transition could come from either one. The message should name the component and every child that is showing.

The second gap is reaching into a built hierarchy. Button returns only the JButton. A test that wants the "down" child of the background, or the label object itself, has to walk transform children by hand or rebuild the parts separately. The file already walks children with childCount, GetChild and the child's gameObject name. A lookup by slash-separated path, such as "label/over" under a button's object, uses only those same calls and gives tests a stable way to name a part.

The third need is seeing a whole hierarchy at once. Some expectations are about several objects together: which state child is active in both the label and the background, or that a prefab callback put its extra parts in the right place. An outline string can state all of that in one Assert.Equal. Each object goes on its own line, indented two spaces per level, with " (inactive)" after every object whose activeSelf is false. The same outline is also the most useful thing to print when Shown or the path lookup fails.

So the plan has three pieces. A public Outline takes a GameObject, because that is what Ui hands back. A public Find takes a root GameObject and a path. Shown keeps its behaviour and signature but gets a descriptive failure. A private overload of Outline takes a Transform, because Shown is handed a Component and already reaches its children through states.transform. A private recursive Append does the walking and writes into a StringBuilder, which needs System.Text imported.

Here is the outline for a state object built with StateObject<JStateText, TextWrapper>("label", Ui("root")). It has "root" on the first line, then "  label", then "    normal", "    over (inactive)", "    down (inactive)" and "    disable (inactive)". Lines are joined with '\n' rather than the platform newline, so an expected string written in a test compares the same everywhere. There is no trailing newline. Append writes a separator only when the builder already holds text, so the root line comes first with nothing before it.

Shown has to keep its exact contract. It returns the single active child's name, returns null when no child is active, and fails when more than one is active. The first active name is still the one returned. Further active names collect into a comma-separated list, and one Assert.True(others == null, …) stands where Assert.Null stood. This fails in exactly the cases the old assertion failed, so no check gets looser. Only the message changes. Suppose "normal" and "over" are both active under "label". The old failure says null was expected and "normal" was found. The new one reads "label shows normal and over at once:" followed by the outline of the label. Callers such as Assert.Equal("normal", Scene.Shown(label)) get the same string back as today.

I considered adding a message to the Assert.Null call instead of restructuring the loop. Assert.Null has no message parameter, and it fires at the second active child, before the third is even seen. Collecting all active names first and asserting once afterwards is what lets the message list them all.

Find splits the path on '/' and steps down one level per part. At each level it scans every child, not just up to the first match. A second child with the same name means the path is ambiguous, and the test should fail instead of quietly getting whichever came first. Both failures go through Assert.True with a message. One says the path has no child by that name under the current object. The other says the name occurs more than once. Each message ends with the outline of the root, so the test output shows what the hierarchy actually held. Find returns the GameObject, which keeps it in line with Ui. A test that wants a component can go from there the way it already does.

Some edge cases need care. Find on a path naming an inactive child still finds it, because the lookup is by name and not by activity. That is needed, since most state children are inactive. Find does not match the root's own name, so for a Button the paths start below the button object, at "label" or "background". An empty segment, as in "label//over", looks for a child with an empty name and fails with the outline. That seems better than skipping the segment silently. Outline walks every level, not just direct children, so a prefab callback's nested parts show up too.

The Button summary should say how its parts are reached, now that paths exist. The label and the background sit directly under the button's object, at "label" and "background". The class summary should also mention reading objects back, since the class now does more than build and play frames. No existing member changes name or signature. Ui, StateObject, Button, Frames and Console are untouched. Every current use of Shown compiles and returns what it returns now.

Tests of the helpers themselves should pin down a few things. The outline of a fresh StateObject should match the exact string above. Find on "label/over" under a Ui root should return the object named "over" even though it is inactive. Find on a missing segment should throw an xunit assertion exception whose message contains the outline. Shown with two active children should still throw, and its message should name both children.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Game.UI;
 using GameUI.Components;
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace GameUI.Tests
 {
     /// <summary>
-    /// Builds objects as a scene or prefab holds them, and plays the engine's frames.
+    /// Builds objects as a scene or prefab holds them, reads them back by path or as an
+    /// outline, and plays the engine's frames.
     /// </summary>
     static class Scene
     {
@@ -31,6 +33,32 @@
         }
 
         /// <summary>
+        /// The object at a slash-separated path of child names under root, such as "label/over";
+        /// inactive objects are found too. Fails, with the outline of root, when a name is missing
+        /// or is not unique at its level.
+        /// </summary>
+        public static GameObject Find(GameObject root, string path)
+        {
+            var current = root.transform;
+            foreach (var name in path.Split('/'))
+            {
+                Transform next = null;
+                for (int i = 0; i < current.childCount; i++)
+                {
+                    var child = current.GetChild(i);
+                    if (child.gameObject.name == name)
+                    {
+                        Assert.True(next == null, $"{path}: more than one {name} under {current.gameObject.name}:\n{Outline(root)}");
+                        next = child;
+                    }
+                }
+                Assert.True(next != null, $"{path}: no {name} under {current.gameObject.name}:\n{Outline(root)}");
+                current = next;
+            }
+            return current.gameObject;
+        }
+
+        /// <summary>
         /// A state component with one child per state carrying TGraphic; "normal" is shown.
         /// </summary>
         public static T StateObject<T, TGraphic>(string name, GameObject parent) where T : JStateChangeable where TGraphic : Component
@@ -47,7 +75,8 @@
 
         /// <summary>
         /// A 200x60 button on a canvas with its facade, a label and a background; the prefab is
-        /// activated once whole, after the extra parts that prefab adds.
+        /// activated once whole, after the extra parts that prefab adds. The label and the
+        /// background are at the paths "label" and "background" under the button's object.
         /// </summary>
         public static T Button<T>(Action<GameObject> prefab = null) where T : JButton
         {
@@ -68,21 +97,63 @@
         }
 
         /// <summary>
-        /// The name of the state child that is shown.
+        /// The name of the state child that is shown; fails, naming every shown child and with
+        /// the outline of the states, when more than one is.
         /// </summary>
         public static string Shown(Component states)
         {
             string shown = null;
+            string others = null;
             for (int i = 0; i < states.transform.childCount; i++)
             {
                 var child = states.transform.GetChild(i).gameObject;
                 if (child.activeSelf)
                 {
-                    Assert.Null(shown);
-                    shown = child.name;
+                    if (shown == null)
+                    {
+                        shown = child.name;
+                    }
+                    else
+                    {
+                        others = others == null ? child.name : others + ", " + child.name;
+                    }
                 }
             }
+            Assert.True(others == null, $"{states.transform.gameObject.name} shows {shown} and {others} at once:\n{Outline(states.transform)}");
             return shown;
+        }
+
+        /// <summary>
+        /// The hierarchy under root, root included, one object per line joined by '\n', indented
+        /// two spaces a level, with " (inactive)" after each object that is not active itself.
+        /// </summary>
+        public static string Outline(GameObject root)
+        {
+            return Outline(root.transform);
+        }
+
+        static string Outline(Transform root)
+        {
+            var builder = new StringBuilder();
+            Append(builder, root, 0);
+            return builder.ToString();
+        }
+
+        static void Append(StringBuilder builder, Transform node, int depth)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append('\n');
+            }
+            builder.Append(' ', depth * 2).Append(node.gameObject.name);
+            if (!node.gameObject.activeSelf)
+            {
+                builder.Append(" (inactive)");
+            }
+            for (int i = 0; i < node.childCount; i++)
+            {
+                Append(builder, node.GetChild(i), depth + 1);
+            }
         }
 
         public static void Frames(int count, float deltaTime)
